The Spell helper assumes every letter of the word is on a shown tile. When one is not (a typo in a test, a letter already used, or a level that deals different tiles), FindIndex yields -1 and the helper sends "tap 0", a tile number that does not exist. It then carries on with the remaining letters, and the test fails later at some unrelated assertion, or not at all. Spell should stop at the missing letter with a message that names the letter, its place in the word, the tiles still shown and the slots.

Spell walks the word one character at a time. For each one it finds the index of the first tile in Control.givenLetters whose text equals the letter and whose bg object is active. It adds one to make the number one-based and runs "tap N". The helper trusts that index blindly. FindIndex returns -1 when nothing matches, so a missing letter turns into "tap 0". That is not a tile in the one-based numbering the helper itself sets up.

What the "tap" command does with 0 is up to the play code. It probably indexes the tile list with -1 and throws from deep inside, or it ignores the command. Both are bad. An exception from the list says nothing about which letter was missing. Silently ignoring the tap is worse. The loop keeps going, taps the remaining letters, and leaves a shorter word in the slots. The test then fails on whatever it checks next, or passes for the wrong reason if it only checks that something changed.

Take Spell("KALEM") on a level whose shown tiles are K, L, E, M and X. Today K is tile 1 and gets tapped. A matches nothing, so "tap 0" is sent. Then L, E and M are tapped, and the slots end up holding something like "KLEM". With the fix, K is tapped as before. The lookup for A fails, and Spell throws an InvalidOperationException reading roughly "No shown tile holds A (letter 2 of KALEM); shown: LEMX, slots: K". That assumes the tapped K tile is hidden and its letter sits in a slot, which is probably how the game behaves, since the doc comment's "first shown tile" only works for repeated letters if taps hide tiles.

I check each letter as it is reached rather than validating the whole word up front. Repeated letters draw from the same pool: after one A is tapped, its tile is no longer shown, and a second A has to find another. Checking in step with the taps gets that right without counting letters myself. An up-front check would have to copy the game's hiding rule. I also avoid checking after each tap that the tile went away. Once a word is complete the game may reset or re-deal the tiles, and such a check could break tests like the one that spells KALEM and then waits.

To make the message useful I add a static Shown property beside Control. It concatenates the texts of the tiles whose bg is active, in tile order, the way Slots concatenates the slot texts. It uses only System.Linq, which the file already imports. Tests can use it too, for example to assert which tiles remain. It is a new public name and renames nothing, so every existing use of Control, Slots and Spell compiles and behaves as before. The exception type is InvalidOperationException from System, which the file already imports. It fits the case: the game is not in a state where the word can be spelled.

The loop becomes an indexed for loop so the message can give the letter's position. That matters when a word has the letter twice and only the second one is missing. Each character is turned into a string once and used both for matching and for the message. Matching stays exactly as it is, including for a single-character Turkish letter such as İ in "BİR". When every letter is found, the taps sent are the same numbers as today, and the method still returns this for chaining.

The doc comment on Spell has to say what now happens when a letter is missing, so I extend it. The test-visible difference is only in the failure case, where a wrong tap becomes an immediate, described exception. A case worth pinning down is spelling a word with a letter the level does not deal: it should throw before any further tap is sent, and the slots should hold only the letters before the missing one.

@@ -66,6 +66,9 @@
 
 	public static GameControl Control => GameControl.instance;
 
+	/// <summary>The letters on the tiles now shown, in tile order.</summary>
+	public static string Shown => string.Concat(Control.givenLetters.Where(t => t.bg.gameObject.activeSelf).Select(t => t.letter.text));
+
 	public Game Run(params string[] commands)
 	{
 		foreach (var command in commands)
@@ -76,11 +79,21 @@
 	/// <summary>Opens level Items.LastLevel and waits until it plays.</summary>
 	public Game Open() => Run("GameControl.OpenLevel", "wait 2");
 
-	/// <summary>Taps, for each letter, the first shown tile that holds it.</summary>
+	/// <summary>
+	/// Taps, for each letter, the first shown tile that holds it. Where no shown tile holds a letter,
+	/// throws, naming the letter, the tiles shown and the slots, instead of tapping a tile that is not there.
+	/// </summary>
 	public Game Spell(string word)
 	{
-		foreach (var letter in word)
-			Run("tap " + (Control.givenLetters.FindIndex(t => t.letter.text == letter.ToString() && t.bg.gameObject.activeSelf) + 1));
+		for (var i = 0; i < word.Length; i++)
+		{
+			var letter = word[i].ToString();
+			var tile = Control.givenLetters.FindIndex(t => t.letter.text == letter && t.bg.gameObject.activeSelf);
+			if (tile < 0)
+				throw new InvalidOperationException(
+					$"No shown tile holds {letter} (letter {i + 1} of {word}); shown: {Shown}, slots: {Slots}");
+			Run("tap " + (tile + 1));
+		}
 		return this;
 	}
 
